Dragging a fighter also makes the fighters fire at the pointer. A press is treated as an aim whenever it is over the hand-attack area, even when that press picked up a fighter. So moving a fighter across the field to another slot, a merge or the recycle point sends hand-attack aim points the whole way. A press that starts on a fighter, including one that is busy merging, should only ever be a drag. It should send no aim until the finger is lifted. Aiming for presses that start anywhere else should work as it does now.

Today `Update` asks one question to decide whether to aim: is the left button held and does a ray through the pointer hit the `HandAtk` layer? If so it calls `SetHandAtkData(true, hits[0].point)`, and otherwise it sends `false` with `Vector3.zero`. Only after that does it call `DragPlayer`, which picks up a fighter on `GetMouseButtonDown`, moves it along a horizontal plane while the button is held and drops it on release. The two halves never look at each other. A press that lands on a fighter is a drag and an aim at once.

Take a concrete case. The player presses on a fighter in an attack slot and drags it toward the recycle point. On the first frame `Update` already reports `SetHandAtkData(true, point)` if the hand-attack collider lies under the pointer. On every later frame the button is still held, so the same happens for as long as the path crosses that area. The fighters spray shots following the finger that is only meant to carry one of them. Under the new lines the same press sends `SetHandAtkData(false, Vector3.zero)` on every frame from press to release.

The cause is partly order and partly missing state. Because `DragPlayer` runs last, the aim decision on the pickup frame is made before the pickup is known. Even if I only reordered the calls and checked `m_dragPlayer == null`, two gaps would remain. First, a press on a fighter whose status is `PlayerCompound.Status.Compound` is deliberately not picked up, so `m_dragPlayer` stays null and that press would still aim. Second, a dragged fighter can be destroyed mid-drag, for example by a merge or recycling elsewhere. Unity's overloaded `==` then makes `m_dragPlayer` compare equal to null, and aiming would start in the middle of a hold that began as a drag.

So I want the kind of press decided once, when the button goes down, and kept until release. I add a private `m_pressOnPlayer` flag. In `DragPlayer`, on `GetMouseButtonDown(0)`, I store the result of the `Player`-layer raycast in it, whatever the fighter's status. The pickup then happens inside that branch only when the hit fighter is not merging, exactly as before. When the button is no longer held and it is not a press frame, the flag is cleared. `Physics.Raycast` with an `out` parameter always assigns `hit`, so reading `hit.transform` after a true result is as safe as it was in the old combined condition.

`Update` then calls `DragPlayer` first and runs the `HandAtk` raycast only when `Input.GetMouseButton(0) && !m_pressOnPlayer`. Moving the call to the top means the flag is already set on the press frame, so the pickup frame sends no aim either. The trailing `DragPlayer()` call at the end of `Update` goes away, or it would run twice.

I considered keeping the order and having `DragPlayer` correct the aim data afterwards, calling `SetHandAtkData(false, ...)` again once it knows a drag started. That sends two contradictory values in one frame. It also depends on the manager tolerating that, which probably holds but still needs checking. Deciding before the single call is cleaner. A stateless check against the `Player` layer on every held frame would also be wrong. Once the fighter is carried, the pointer stays over it, but a press that started on empty ground and slides over a fighter would suddenly stop aiming. The current behaviour for such presses should stay.

Next, the edge cases. The release frame has `GetMouseButtonDown` false and `GetMouseButton` false. The flag clears, `OnDragEnd` runs as before, and the aim branch is skipped because the button is up, so the result there is unchanged. A press on empty ground or directly on the hand-attack area sets the flag to false and aims exactly as today. A press on a merging fighter sets the flag to true, picks nothing up and sends no aim until release, even if the fighter vanishes in the meantime. The dragging path itself, with the plane raycast, `OnDrag` and `OnDragEnd`, stays untouched. Tutorial drags while the game is stopped keep working.

Comments need to follow the behaviour. The note above the aim code says aiming stops when the button is released or leaves the `HandAtk` area. It has to mention a press that belongs to a fighter as well. The summary of `DragPlayer` gets a sentence saying that a press on a fighter never aims. The inline comment about merging fighters now says that such a press still counts as one on a fighter. The class summary still holds: aim data is still sent every frame, just as `false` during a fighter press.

Nothing public changes. The four serialized transform arrays and fields that scene setup assigns keep their names and types, and `Start` is not touched. `PlayerCreateMgr` receives calls of the same shape as before, only with `false` during fighter presses.

A play-mode test should press on a fighter placed over the hand-attack area, hold it across several frames and check that the manager only ever gets `false`. It should also check that a press on empty `HandAtk` ground still gets `true` with the hit point, and that a press on a fighter in `Compound` status sends no aim even after that fighter is destroyed mid-hold. One more case: release, then press again on open ground, and confirm that aiming resumes on that very press.

@@ -25,6 +25,11 @@
 	/// The fighter held by the finger, null when none is dragged.
 	/// </summary>
 	private PlayerCompound m_dragPlayer;
+
+	/// <summary>
+	/// True from a press that lands on a fighter until its release: such a press drags and never aims.
+	/// </summary>
+	private bool m_pressOnPlayer;
 
 	#endregion
 
@@ -69,9 +74,12 @@
 
 	void Update()
     {
+		// The drag runs first, so a press that picks up a fighter is known before aiming is decided.
+		DragPlayer();
+
 		RaycastHit[] hits = null;
 
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(0) && !m_pressOnPlayer)
         {
 			// 进攻
 			Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
@@ -80,7 +88,7 @@
 		}
 
         // The hand-aim data is rewritten every frame, so aiming stops as soon as the mouse button
-        // is released or leaves the HandAtk area.
+        // is released or leaves the HandAtk area, and never happens for a press that began on a fighter.
         if (hits != null && hits.Length > 0)
         {
 			PlayerCreateMgr.Instance.SetHandAtkData(true, hits[0].point);
@@ -89,26 +97,34 @@
         {
 			PlayerCreateMgr.Instance.SetHandAtkData(false, Vector3.zero);
 		}
-
-		DragPlayer();
 	}
 
 	/// <summary>
 	/// A press on a fighter picks it up, the held finger moves it over the ground and the release
 	/// drops it, where PlayerCompound checks for a slot, a merge or the recycle point. It works while
-	/// the game is stopped, since tutorial steps 1 and 2 ask for drags then.
+	/// the game is stopped, since tutorial steps 1 and 2 ask for drags then. A press that lands on a
+	/// fighter is only ever a drag: it sends no hand-aim data until it is released.
 	/// </summary>
 	void DragPlayer()
 	{
 		Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 
-		// A merging fighter belongs to its merge animation until it is destroyed: it is not picked up.
-		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, float.MaxValue, LayerMask.GetMask("Player"))
-			&& hit.transform.GetComponent<PlayerCompound>().GetStatus() != PlayerCompound.Status.Compound)
+		if (Input.GetMouseButtonDown(0))
 		{
-			m_dragPlayer = hit.transform.GetComponent<PlayerCompound>();
-			m_dragPlayer.OnDragStart();
+			m_pressOnPlayer = Physics.Raycast(ray, out hit, float.MaxValue, LayerMask.GetMask("Player"));
+
+			// A merging fighter belongs to its merge animation until it is destroyed: it is not picked up,
+			// but the press still counts as one on a fighter.
+			if (m_pressOnPlayer && hit.transform.GetComponent<PlayerCompound>().GetStatus() != PlayerCompound.Status.Compound)
+			{
+				m_dragPlayer = hit.transform.GetComponent<PlayerCompound>();
+				m_dragPlayer.OnDragStart();
+			}
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			m_pressOnPlayer = false;
 		}
 
 		if (m_dragPlayer == null)
